A skill aspect can be triggered through `UseAction` even when the actor's level has not reached the required level of the aspect entry. `IsSlotAvailable` and `ActionAvailable` both refuse such a case, but `UseAction` only checks that an entry with an aspect exists. Any caller that skips the availability check can therefore fire a locked aspect and start its cooldown. `UseAction` should refuse exactly what the availability checks refuse. It should return NONE and leave the cooldown untouched. All three places should share one rule so they cannot drift apart again.

Three places decide whether the aspect at a given level can be used: `IsSlotAvailable`, `ActionAvailable` and `UseAction`. All three start from `m_data.GetAspectLevel(...)`. The first two accept the entry only if it is non-null, has an `aspect`, and the level reaches `aspectLevel.level`. `ActionAvailable` also requires that the skill is not cooling down. `UseAction` checks that the actor is a `Player` and not cooling down, and that the entry and its aspect are non-null. It never compares `actor.level` with `aspectLevel.level`.

The level comparison in the other two checks only makes sense if `GetAspectLevel` can return an entry whose required level is above the level passed in. That is probably the case, for example when no entry has been reached yet and the first one comes back. So `UseAction` can run an aspect that the slot and action checks both report as unavailable.

Take an actor at level 3 whose `GetAspectLevel(3)` yields an entry with `level` 5 and a non-null aspect. Today `IsSlotAvailable(3)` and `ActionAvailable` both return false. A direct `UseAction` call still starts `m_coolDown` with that entry's `coolDown`, calls `actor.HandleAspectAction`, and returns `ACTION_QUIET`. With the fix, the same call finds no usable entry. It returns `Piece.Action.NONE`, leaves the cooldown alone and calls nothing on the actor. An actor at level 5 or above gets the same result as today.

Copying the missing comparison into `UseAction` would fix this one case. But the rule would then be written out three times, and that duplication is how the gap appeared. I prefer a small private helper that takes a level and returns the entry only when it is usable: present, with an aspect, and with its required level reached. Otherwise it returns null. `IsSlotAvailable` becomes a null test on that helper. `ActionAvailable` combines it with `!m_coolDown.cooling`. `UseAction` uses the entry it returns, because it needs the entry's `coolDown` and `aspect` anyway. The helper is private, so nothing outside the class changes shape.

I am leaving `GetSlotDisplay` and `GetSlotDetail` on the raw `GetAspectLevel` result on purpose. They describe the slot even when it is locked: the detail text passes `skillLevel` through so the required level can be shown, and the display shows the icon and cooldown rate. Routing them through the usable-only helper would blank that information for locked slots and change what players see. That is not part of this fix.

The rest of `UseAction` stays the same. The non-player check still logs and falls through to NONE, and the cooling check still logs. A rejected level stays silent, like the existing silent path for a missing entry. The comment saying a successful use returns `ACTION_QUIET` and every other path returns NONE stays true. The comment in `ActionAvailable` that says "Same rule as IsSlotAvailable, plus not cooling down" is now literally true, so it can stay. The out parameters are still filled with defaults before the return. I am adding a short comment in `UseAction` that explains why it repeats the check rather than trusting the caller.

For edge cases, a level exactly equal to `aspectLevel.level` is still accepted, because the helper rejects only `level < aspectLevel.level`, the exact negation of the old `>=`. A null entry or a null aspect still gives null, as before. The cooldown order does not change: `m_coolDown.Start` still runs before `HandleAspectAction`, so the skill still reads as cooling during its own action.

A test should build a `SkillAspectData` whose entry requires a level above the player's. It should then call `UseAction` directly and assert three things: NONE is returned, the slot display fill is unchanged, and `ActionAvailable` still reports false. A second case should raise the player to exactly the required level and confirm that `UseAction` returns `ACTION_QUIET` and starts the cooldown.

@@ -58,6 +58,21 @@
 		}
 
 		/// <summary>
+		/// Returns the aspect level entry for the given level only when it can actually be used:
+		/// the entry exists, has an aspect, and the given level reaches the entry's required level.
+		/// Otherwise returns null.
+		/// </summary>
+		SkillAspectLevel GetUsableAspectLevel (int level)
+		{
+			SkillAspectLevel aspectLevel = m_data.GetAspectLevel(level);
+
+			if (aspectLevel == null || aspectLevel.aspect == null || level < aspectLevel.level)
+				return null;
+
+			return aspectLevel;
+		}
+
+		/// <summary>
 		/// Only type and variant are stored, so cooldown progress is not kept across a save.
 		/// </summary>
 		public override PlunderSave GetSave ()
@@ -85,11 +100,9 @@
 
 		bool SlotInterface.IsSlotAvailable (int level)
 		{
-            SkillAspectLevel aspectLevel = m_data.GetAspectLevel(level);
-
             // Requires a level entry with an aspect, and the given level must reach that entry's
             // required level.
-            return aspectLevel != null && aspectLevel.aspect != null && level >= aspectLevel.level;
+            return GetUsableAspectLevel(level) != null;
         }
 
 		SlotDisplay SlotInterface.GetSlotDisplay (int level)
@@ -165,14 +178,14 @@
 
         bool ActionInterface.ActionAvailable(Character actor, Attributes actorStats, Piece target, Attributes targetStats, out AssaultRollData rollData, out AssaultDamageData damageData)
         {
-			SkillAspectLevel aspectLevel = m_data.GetAspectLevel(actor.level);
+			SkillAspectLevel aspectLevel = GetUsableAspectLevel(actor.level);
 
             rollData = new AssaultRollData();
             damageData = new AssaultDamageData();
 
             // Same rule as IsSlotAvailable, plus not cooling down. The out values are always
             // defaults, since an aspect action needs no roll.
-            return aspectLevel != null && aspectLevel.aspect != null && actor.level >= aspectLevel.level && !m_coolDown.cooling;
+            return aspectLevel != null && !m_coolDown.cooling;
         }
 
 		Piece.Action ActionInterface.UseAction(Character actor, Piece target)
@@ -184,8 +197,10 @@
 				Debug.LogError ("Skill aspect cooling down: " + name);
 			else
 			{
-				SkillAspectLevel aspectLevel = m_data.GetAspectLevel(actor.level);
-				if (aspectLevel != null && aspectLevel.aspect != null)
+				// Checked with the same rule as ActionAvailable, so a call that skips that check
+				// cannot use an aspect the actor's level has not reached yet.
+				SkillAspectLevel aspectLevel = GetUsableAspectLevel(actor.level);
+				if (aspectLevel != null)
 				{
 					// The cooldown starts before the action is handled, so the skill reads as
 					// cooling during its own action.
